Swipes are judged only by how far the finger moved in a single frame, and that causes three problems.

- A slow but deliberate swipe often does nothing at all.
- One long drag can change lane twice as soon as the cooldown runs out.
- A diagonal stroke can change lane and throw away the jump in the same frame.

Each touch should count as one gesture. That gesture is judged by its total travel along the direction it mostly moved, and it produces at most one action. The per-frame approach makes the controls feel unreliable on phones, where players swipe at very different speeds.

Today the touch half of `Update` makes four independent checks against `Input.GetTouch(0).deltaPosition`. That value is the finger's movement since the previous frame. A right lane change needs `deltaPosition.x > side_sensi`, the lane to be 1 or lower and the cooldown to be over. Left is the mirror of that. A jump needs `deltaPosition.y > up_sensi` and `jumpble`. The down check needs `deltaPosition.y < down_sensi` and `jumpble`. All four run in the same frame, and each can fire on its own.

Because only one frame of movement is measured, the outcome depends on swipe speed and frame rate rather than on the gesture. Take setting 2, where `side_sensi` is 11. A finger that moves 5 pixels a frame for six frames travels 30 pixels to the right, but no single frame exceeds 11, so nothing happens. The opposite also goes wrong. A fast drag of 30 pixels a frame that lasts half a second moves the player right on the first frame and sets `exp_time` to 0.2. Once the cooldown has counted down, the same drag passes the check again and moves a second lane. One gesture takes the player from lane 0 to lane 2.

Diagonals are worse. Suppose one frame's delta at setting 2 is (12, -12), the player is in lane 0, `jumpble` is true and the cooldown is over. The right check fires and the lane becomes 1, with `exp_time` at 0.2. The up check fails. The down check sees -12 below -10 with `jumpble` true, so it clears `jumpble`. The cooldown is now running, so the attack clip is not set. The player changes lane and silently loses the ability to jump until they touch a "bot" collider again.

The fix I want is to treat a touch as one gesture from the frame it begins to the frame it ends. I add up its movement over that span and decide once which way it went. Another part of the program already works this way: it compares `UICamera.currentTouch.totalDelta.y` against a sensitivity before clearing `move_player.jumpble`. Using total travel here brings the two paths into line.

I considered a smaller repair: keep the per-frame checks and make them an else-if chain. That would stop the diagonal double action. It would not make slow swipes register, and it would not stop a long drag from firing again after the cooldown. Those two problems come from measuring one frame, so only measuring the whole gesture solves them.

The gesture tracking goes into a private helper, `read_swipe`, that returns a code: 0 for none, 1 left, 2 right, 3 up, 4 down. It needs three private fields. `swipe_open` says a touch is being followed and has not yet produced a swipe. `swipe_finger` holds that touch's `fingerId`. `swipe_total` holds its summed `deltaPosition`. A gesture opens only when touch 0 is in `TouchPhase.Began`; that resets the total and records the finger. On later frames the helper searches all touches for that `fingerId`, because a second finger can change which index the followed touch has. If the finger is no longer present, the gesture is closed. The search happens before the check for a new `Began`, so a fresh touch in the same frame is still picked up.

The axis decision is simple. If the absolute x travel is at least the absolute y travel, only the side threshold is tested; otherwise only the up and down thresholds are. A tie counts as horizontal. In the diagonal example the total after that frame is (12, -12). That is a tie, so the result is right, 12 > 11 passes, and the lane becomes 1. `jumpble` stays true. The slow swipe reaches totals of 5, 10 and then 15, and on the third frame 15 > 11 gives a right move. The long fast drag gives one move and then the gesture is spent. Repeated moves need separate touches, which matches what the player meant.

The cooldown needs care so that existing behaviour survives. Lane changes and the up swipe are already blocked while `exp_time > 0`. The helper keeps them pending in that case: the gesture stays open and keeps adding up, so it fires once the cooldown ends if the finger is still down. If the touch ends first, it is dropped, as before. The down swipe behaves differently today. It clears `jumpble` even during the cooldown and only delays the attack clip. So the helper hands a down swipe over at once, whatever the cooldown. The caller then clears `jumpble` and sets `animation_case` 10 only if `exp_time` is not above 0. Any swipe that is handed over closes the gesture, even when the lane is at an edge or `jumpble` is false. A right swipe in lane 2 therefore still does nothing, as now, and the same stroke cannot turn into a left move by drifting back.

The four touch branches in `Update` keep their effects. The conditions shrink to the returned code plus the lane bound or the `jumpble` test. The 420 upward force, the 0.2 s cooldown and the animation cases 1, 2, 7 and 10 stay. The up branch used to set `animation_case` to 7 twice; it now sets it once, which leaves the same value. Since `swipe` holds only one value per frame, the four ifs can stay separate and at most one runs. The keyboard chain below them is untouched.

There is also an edge case when play is not in progress. When `game_state` is neither 0 nor 9, `read_swipe` is not called, so it would not see the touch end. A gesture could stay open and resume mid-stroke when play resumes. I close it in an else branch of the game-state check, so that a touch begun or held outside play is ignored and the next touch starts fresh.

The thresholds keep their numbers, but they now mean total travel instead of travel per frame. The same setting therefore reacts to shorter and slower strokes, which is exactly the gap being closed. The comment in `Start` that speaks of "an x delta above 19.58 per frame" becomes false. It has to say that a swipe must travel more than 19.58 along x: at setting 0, 0.0153 times 1280 is 19.584. The header comment also needs to describe the one-swipe-per-touch rule and the pending behaviour during the cooldown. If `sensi` is any other value, all thresholds stay 0. Any non-zero travel then counts, much as any non-zero per-frame delta counted before.

Nothing outside the class changes. `jumpble` remains a public static with the same meaning, so the other code that reads and clears it keeps working. No names that other code relies on are renamed.

Tests should cover these cases. A slow swipe whose frames are each below the threshold must still move one lane once the total passes. A long drag across more than the cooldown must move exactly one lane. A (12, -12) stroke at setting 2 must change lane and leave `jumpble` true. A right swipe made during the cooldown must fire when the cooldown ends if the finger is still down, and must do nothing if it lifts first. A down swipe during the cooldown must clear `jumpble` without setting animation case 10. A second finger touching down must not disturb the followed gesture.

@@ -1,9 +1,11 @@
 /*
  * Reads touch swipes and arrow keys while game_state is 0 or 9. They shift player.position_state
- * among lanes 0 to 2, make the player jump, and set animation_player.animation_case. After a move,
- * exp_time blocks further moves for 0.2 s after a swipe or 0.1 s after a key. jumpble is set while
- * touching a "bot" collider and cleared by a jump. Swipe thresholds come from PlayerPrefs "sensi"
- * in Start.
+ * among lanes 0 to 2, make the player jump, and set animation_player.animation_case. A touch is
+ * followed from its first frame to its last and gives at most one swipe, judged by its total travel
+ * along the axis it moved most. After a move, exp_time blocks further moves for 0.2 s after a swipe
+ * or 0.1 s after a key; a left, right or up swipe waits out that time while the touch lasts.
+ * jumpble is set while touching a "bot" collider and cleared by a jump. Swipe thresholds come from
+ * PlayerPrefs "sensi" in Start.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private int x_move; // nomal variable (0)
 	private int y_move; // nomal variable (0)
 	private float exp_time;
+	
+	// swipe gesture
+	private bool swipe_open; // true while a touch is followed and has not given a swipe yet
+	private int swipe_finger; // fingerId of the followed touch
+	private Vector2 swipe_total; // travel of the followed touch since it began
 	/// <summary>
 	/// Shared static, so every move_player reads and writes the same jump flag.
 	/// </summary>
@@ -29,12 +36,13 @@
 	{
 		exp_time = 0;
 		jumpble = false;
+		swipe_open = false;
 		
 		// sensiitive setting 
 		if (PlayerPrefs.GetInt("sensi") == 0) // normal
 		{
-			// Settings 0 and 1 scale with the screen, while 2 and 3 use fixed pixel deltas. For
-			// example, a screen 1280 wide at setting 0 needs an x delta above 19.58 per frame. Any
+			// Settings 0 and 1 scale with the screen, while 2 and 3 use fixed pixel distances. For
+			// example, a screen 1280 wide at setting 0 needs a swipe travelling more than 19.58 along x. Any
 			// other value leaves all three thresholds at 0.
 			side_sensi = 0.0153f * Screen.width;
 			up_sensi = 0.0078f * Screen.height;
@@ -71,16 +79,20 @@
 		
 		if (game.game_state == 0 || game.game_state == 9) // ingame
 		{
+			// A touch is read as one gesture over its whole travel and gives at most one swipe,
+			// on the axis it moved along most (see read_swipe).
+			int swipe = read_swipe();
+			
 			// Checking position_state 1 or below before adding 1, and 1 or above before
 			// subtracting 1, keeps the lane within 0 to 2.
-			if (Input.touchCount > 0 && Input.GetTouch(0).deltaPosition.x > side_sensi && player.position_state <= 1 && !(exp_time > 0)) // right swip, position side left, can move
+			if (swipe == 2 && player.position_state <= 1) // right swip, position side left
 			{
 				player.position_state = player.position_state + 1; // move right
 				animation_player.animation_case = 2;
 				exp_time = 0.2f;
 			}
 			
-			if (Input.touchCount > 0 && Input.GetTouch(0).deltaPosition.x < -side_sensi && player.position_state >= 1 && !(exp_time > 0)) // left swip, position side right, can move
+			if (swipe == 1 && player.position_state >= 1) // left swip, position side right
 			{
 				player.position_state = player.position_state - 1; // move left
 				animation_player.animation_case = 1;
@@ -88,22 +100,18 @@
 			}
 			
 			// jump
-			if (Input.touchCount > 0 && Input.GetTouch(0).deltaPosition.y > up_sensi && jumpble == true) // jump up
-			{
-				if (!(exp_time > 0))
-				{
-					jumpble = false;
-					animation_player.animation_case = 7;
-					// A swipe jump pushes up with 420, against 400 for the arrow key.
-					this.rigidbody.AddForce(0, 420, 0);
-					animation_player.animation_case = 7;
-					exp_time = 0.2f;
-				}
-			}
-			
-			// A down swipe clears jumpble even during the cooldown. The attack clip is set only
-			// once the cooldown is over.
-			if (Input.touchCount > 0 && Input.GetTouch(0).deltaPosition.y < down_sensi && jumpble == true) // jump down
+			if (swipe == 3 && jumpble == true) // jump up
+			{
+				jumpble = false;
+				// A swipe jump pushes up with 420, against 400 for the arrow key.
+				this.rigidbody.AddForce(0, 420, 0);
+				animation_player.animation_case = 7;
+				exp_time = 0.2f;
+			}
+			
+			// A down swipe is handed over even during the cooldown and clears jumpble at once.
+			// The attack clip is set only once the cooldown is over.
+			if (swipe == 4 && jumpble == true) // jump down
 			{
 				jumpble = false;
 				
@@ -154,6 +162,10 @@
 					animation_player.animation_case = 10;
 				}
 			}
+		} else
+		{
+			// a touch begun or held outside play is not followed
+			swipe_open = false;
 		} // game state
 	}
 	
@@ -169,6 +181,81 @@
 	}
 	// Update end
 	
+	/// <summary>
+	/// Follows one touch from Began to Ended and returns the swipe it makes once its total travel
+	/// passes the thresholds: 0 none, 1 left, 2 right, 3 up, 4 down. Only the axis it moved along
+	/// most counts, a tie going to the side. Left, right and up wait while exp_time is above 0;
+	/// down does not. Each touch gives at most one swipe.
+	/// </summary>
+	private int read_swipe()
+	{
+		int index = -1;
+		
+		if (swipe_open)
+		{
+			// the followed finger need not stay at index 0
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == swipe_finger)
+				{
+					index = i;
+				}
+			}
+			
+			if (index < 0) // lifted without an Ended phase
+			{
+				swipe_open = false;
+			}
+		}
+		
+		if (!swipe_open)
+		{
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				swipe_open = true;
+				swipe_finger = Input.GetTouch(0).fingerId;
+				swipe_total = Vector2.zero;
+			}
+			return 0;
+		}
+		
+		Touch touch = Input.GetTouch(index);
+		swipe_total += touch.deltaPosition;
+		
+		int swipe = 0;
+		if (Mathf.Abs(swipe_total.x) >= Mathf.Abs(swipe_total.y))
+		{
+			if (swipe_total.x > side_sensi)
+			{
+				swipe = 2;
+			} else if (swipe_total.x < -side_sensi)
+			{
+				swipe = 1;
+			}
+		} else
+		{
+			if (swipe_total.y > up_sensi)
+			{
+				swipe = 3;
+			} else if (swipe_total.y < down_sensi)
+			{
+				swipe = 4;
+			}
+		}
+		
+		if (swipe == 4 || (swipe != 0 && !(exp_time > 0)))
+		{
+			swipe_open = false;
+			return swipe;
+		}
+		
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			swipe_open = false;
+		}
+		return 0;
+	}
+	
 	// Main function
 	public virtual void Main()
 	{
